These tests leave several paths untried. The Level 4 door is only checked after it opens, so nothing shows that its collider stays on while it is locked. The Level 5 computers are never checked for keeping their notes hidden until E is pressed. The exit door is never tried with no items, or with every item except the final keycard. The right code is only typed after a wrong one. The Level 3 test stops at the loading line. These cases are wanted so that a regression in any of these gates is caught.

The file drives the game through scripted steps. Game.Load starts a level, and each later Game.Play call carries on from the state the earlier calls left. Every check in the file is a string match on the returned text, a component read through Engine.Named, or a Game.PauseShows call. Because state carries over, the order of steps decides what each gate shows, and a gate checked in only one order is only half pinned.

In the Level 4 test, the locked attempt already asserts the key hint and that no animation plays. The collider is only read after the door opens, where it is asserted disabled. If the locked attempt also turned the collider off, the player could walk through a door that never animated, and the test would still pass. I want to read the same BoxCollider right after the locked attempt and assert that it is enabled. That fits the file's existing habit of reading component state directly.

The Level 5 computer test enters Sam Info and presses E in one Play call. Its name says the notes show while the player is there, but nothing separates the "there" part from the E press. I want to split that call. First comes "enter Sam Info" alone, checked with DoesNotContain for the Sam label. Then "press E" comes on its own, while the player is still inside the trigger. The existing assertions on the combined result stay as they are and now apply to the press-E output. So the old checks are kept, and a new one comes before them.

The exit door is the gate with the most conditions. Today the test only tries it once the hammer has been used, and then with all items. I want a new test with two cases. In the first, the player walks straight to the door on a fresh Level 5 and should get "hint: You're missing items to escape." with no text field. In the second, the player uses the hammer, drops the planks and takes the key, but not the final keycard. The door should still refuse. That second case matters because the existing comment says the key and the final keycard are taken before the text field appears, so the keycard on its own must be required. I deliberately stop short of a hammer-less case with key and keycard. The key may well sit behind the planks, and guessing would make the test assert level layout rather than door logic.

The current code test types 1234 first, waits through the lockout, and then types 7584. That leaves open whether the correct code works on the first entry, or only after a field has been reopened. A separate test plays the full item route and opens the door. It asserts "text field: Text", types 7584 and expects "animation of Exit Door plays". It ends with the same PauseShows line as the existing test, so the used-item boxes are checked on this route too.

The Level 3 test only confirms "loading Level 4". It does not show that the loaded level can actually be played from that state. Continuing with Game.Play("enter Door", "press E") should give the Level 4 key hint and no animation. This proves the level loaded through the exit behaves like one loaded directly, and that no stray key carried over.

Take the Sam case as an example. Today the first Play call returns text that contains both the screen-on line and the label, and nothing checks the entry alone. After the change, Game.Play("enter Sam Info") must lack "label: Scientist Name: Sam". Game.Play("press E") must then contain "Sam Screen shows Screen On" and the label. For the exit door, Game.Load("Level 5", "enter Exit Door") currently has no test. It is now expected to hold the missing-items hint and no "text field" substring.

No existing assertion is dropped or loosened. The only rearranged one is the Sam check, which keeps its strings and only moves to the press-E result. Every new string is one the file already expects from the same game, so the cases test gating and order rather than new wording.

@@ -15,6 +15,8 @@
 		string locked = Game.Load("Level 4", "enter Door", "press E", "leave Door");
 		Assert.Contains("hint: Looks like you have to find the key to escape!", locked);
 		Assert.DoesNotContain("animation", locked);
+		// A locked door must keep blocking the way, so its collider stays on until it opens.
+		Assert.True(Engine.Named("Door").GetComponent<BoxCollider>().enabled);
 		Assert.Contains("screen: box Key", Game.Play("enter Key", "press E", "leave Key"));
 		Assert.Contains("hint: Press 'E' to escape!", Game.Play("enter Door"));
 		Assert.Contains("animation of Door plays", Game.Play("press E"));
@@ -27,7 +29,10 @@
 	[Fact]
 	public void Level5ComputersShowTheirNotesWhileThePlayerIsThere(){
 		Game.Load("Level 5");
-		string sam = Game.Play("enter Sam Info", "press E");
+		// Walking up to the computer is not enough; the note only shows once E is pressed.
+		string near = Game.Play("enter Sam Info");
+		Assert.DoesNotContain("label: Scientist Name: Sam", near);
+		string sam = Game.Play("press E");
 		Assert.Contains("Sam Screen shows Screen On", sam);
 		Assert.Contains("label: Scientist Name: Sam", sam);
 		string away = Game.Play("leave Sam Info");
@@ -66,7 +71,37 @@
 	}
 
 	[Fact]
+	public void Level5ExitDoorStaysShutUntilEveryItemIsTaken(){
+		// With no items at all the door only gives the hint and offers no code field.
+		string bare = Game.Load("Level 5", "enter Exit Door");
+		Assert.Contains("hint: You're missing items to escape.", bare);
+		Assert.DoesNotContain("text field", bare);
+
+		// Hammer used and key taken, but the final keycard is still missing.
+		Game.Load("Level 5", "enter Hammer", "press E", "leave Hammer", "enter Planks Collider", "press E",
+			"leave Planks Collider", "enter Key", "press E", "leave Key");
+		string noCard = Game.Play("enter Exit Door");
+		Assert.Contains("hint: You're missing items to escape.", noCard);
+		Assert.DoesNotContain("text field", noCard);
+	}
+
+	[Fact]
+	public void Level5RightCodeOpensTheExitAtTheFirstTry(){
+		Game.Load("Level 5", "enter Hammer", "press E", "leave Hammer", "enter Planks Collider", "press E",
+			"leave Planks Collider", "enter Key", "press E", "leave Key", "enter Final Keycard", "press E",
+			"leave Final Keycard");
+		Assert.Contains("text field: Text", Game.Play("enter Exit Door"));
+		Assert.Contains("animation of Exit Door plays", Game.Play("type 7584", "click Enter"));
+		Game.PauseShows("box Used Hammer | box Used Key | box Used Keycard");
+	}
+
+	[Fact]
 	public void Level3ExitLoadsLevel4(){
 		Assert.Contains("loading Level 4", Game.Load("Level 3", "enter Exit"));
+		// The level loaded through the exit plays like a fresh one: the door is still locked and
+		// no key has carried over.
+		string door = Game.Play("enter Door", "press E");
+		Assert.Contains("hint: Looks like you have to find the key to escape!", door);
+		Assert.DoesNotContain("animation", door);
 	}
 }
